When someone edits an existing unit and changes only its code or conversion factor, nothing checks whether the result matches another unit. Two live units can then share symbol, code and factor. Such an edit should be refused with the existing "already exists" message, shown at the code if that changed, otherwise at the factor. New units and symbol changes should keep reporting at the symbol. A unit must never count as its own duplicate. When editing, fields the form leaves out should count as unchanged, and an unreadable number alone should not bring up the message.

The duplicate check in Validate looks a unit up by three values: UnitHelper.FindUnit gets the symbol, the code and the conversion factor. The condition that decides whether to run the lookup considers only one of them. checkDuplicate is true for a new record, or when the posted cUnitSymbol differs from the stored one. The gate and the lookup therefore disagree about what makes a unit the same as another, and that mismatch is the whole problem.

Take two stored units, both with symbol "kV" and code 5, one with factor 1000 and one with factor 1. Somebody opens the second and posts factor "1000", leaving the symbol alone. Today "kV" equals "kV", IsNewRecord is false, so checkDuplicate is false and this block adds no error. The row can be saved as a second "kV", 5, 1000. Had the same values been entered as a new unit, the check would have run and the clash would have been caught.

The need is for the gate to react to all three values. The symbol condition is right for what it covers, so I keep it exactly, including the case-sensitive comparison, and add a second branch for records that already exist. That branch compares the posted code with the stored nCode, and then the posted factor with the stored nConversionFactor. oldItem is already loaded at that point, so the comparison needs no further retrieval.

The simplest alternative is to drop the gate and look up on every save. I don't want that. If the data already holds two units with the same identity, neither could be saved any more, even to correct a temperature or a scale. The existing gate deliberately skips a unit whose symbol is untouched, and I want the same tolerance for one whose whole identity is untouched. Checking only on change stops new clashes without trapping old ones.

Once the code or factor can trigger the check, the place of the message matters. Today it always goes to cUnitSymbol, which makes sense when the symbol was typed or changed. If a user changes only the factor, a complaint beside the symbol points at a field they never touched. So the gate produces the name of the field to blame rather than a bare boolean: cUnitSymbol for a new record or a changed symbol, otherwise nCode, otherwise nConversionFactor. If both numbers change, the code carries the message, because the same sentence in two places would look like two problems.

In the factor example, the numbers now read as 5 and 1000. The symbol and code match the stored ones, 1000 differs from 1, and the field to blame becomes nConversionFactor. The lookup should return the first unit; its key differs from the posted one and its lDeleted is 0, so the error is added under nConversionFactor. If that first unit had been deleted, the result would be no error, which is the rule the present code already applies.

Widening the gate makes one weakness more pressing. The present code treats any undeleted match as a duplicate without asking whether the match is the very unit being edited. With an exact lookup that rarely matters, since the stored row still carries the old values. If FindUnit ignores letter case or allows a small tolerance on the factor, which still has to be checked, a change from "kV" to "kv" or a tiny factor correction could find the unit itself and be refused. Comparing the match's nUnitUID with the posted key settles that whatever FindUnit does. For a new record the key is the new-record marker, so a stored unit should never be excluded by accident.

Then there are forms that do not post everything. The present code parses state["nConversionFactor"] and state["nCode"] directly, and a missing entry throws into the catch, which sets duplicate to true. Suppose an existing unit changes its symbol from "kV" to "MV" through a form without the factor. Today that ends in the "already exists" message even if no "MV" unit exists. With the stored factor standing in for the missing one, the lookup runs on real values and the message appears only for a real match.

The same reasoning applies to the symbol. If an edit posts a new code but no symbol, the bound object may hold a null cUnitSymbol, and a lookup on null would be meaningless. In that case I take the symbol from the stored unit. A new record has nothing stored to fall back on, so it continues to use its own bound symbol, and a missing code or factor there still gives the message at the symbol as it does now.

A value that is posted but unreadable is a different case from one left out. An empty string or "abc" in the code field must not be replaced by the stored code, since that would hide what the user typed. If the symbol is also new or changed, I leave today's outcome alone and the symbol is marked. If the symbol is unchanged, today there is no duplicate message, and there should still be none, because the bad number probably produces its own validation error. That is why the new branch only runs when both numbers could be read.

For reading I use int.TryParse and decimal.TryParse in their plain forms, which accept the same text under the current culture as the Parse calls there now, so a string that parses today parses the same way. Decimal comparison is numeric, so a stored 1000.000000 posted back as "1000" counts as unchanged. I don't round the posted factor to the six places the column keeps. At worst a longer fraction triggers a lookup that wasn't strictly needed, and the self-match exclusion makes that harmless.

The try and catch around the lookup stay, but their meaning narrows. Bad numbers no longer arrive there as exceptions, so the catch is left with a failure of the lookup itself, and it still holds the save back. Its comment about an invalid number or code would be untrue, so it has to be rewritten, as do the comments describing when the check runs. The notes on the symbol, code and factor properties should also say that these three form the identity being checked.

One assumption deserves a look. The comparison works only if the stored unit fetched through the caller's context is a different object from the one being validated. If a caller loads a tracked unit, overwrites it and then validates it, both might be the same instance and no change would be seen. The symbol comparison already rests on the same assumption, so this adds no new dependency, and the bound unit is probably a separate object.

Tests should pin down the factor example and its twin with only the code changed, each checking which key holds the error. They should also cover both numbers changed at once, a changed symbol still reporting under cUnitSymbol, and an edit that touches none of the three in data that already contains a clash. Beyond those I want a match on the unit's own key, a deleted match, an omitted factor with a changed symbol, and an unreadable code with an unchanged symbol.

@@ -4,8 +4,8 @@
  * static Retrieve and GetList methods open their own data context and pass it to internal
  * overloads, which callers that already hold a context can use directly. Insert, Update and Delete
  * stamp the control fields through UpdateControlFields before handing the columns to the matching
- * procedure. Validate checks a posted unit against existing ones before the base class runs its
- * own validation.
+ * procedure. Validate checks a posted unit against existing ones when it is new or when its
+ * symbol, code or conversion factor has changed, before the base class runs its own validation.
  */
 namespace bravator.Models
 {
@@ -276,7 +276,9 @@
 
         /// <summary>
         /// AllowEmptyStrings lets an empty symbol pass the Required check while null still fails
-        /// it, matching the NOT NULL column; the same applies to cBaseUnit.
+        /// it, matching the NOT NULL column; the same applies to cBaseUnit. The symbol, nCode and
+        /// nConversionFactor together form the identity that Validate keeps unique among units
+        /// that are not deleted.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
@@ -379,6 +381,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the identity checked by Validate; changing only the code of an existing unit
+        /// triggers the duplicate check, and a conflict is then reported on this field.
+        /// </summary>
         [Required]
         [Column(Storage = "_nCode", CanBeNull = false, DbType = "Int NOT NULL")]
         public int nCode
@@ -400,7 +406,8 @@
 
         /// <summary>
         /// Decimal(25,6) keeps six decimal places; Validate parses the posted value of this field
-        /// to look for a matching existing unit.
+        /// to look for a matching existing unit, and reports a conflict here when the factor is
+        /// the only part of the identity that changed.
         /// </summary>
         [Required]
         [Column(Storage = "_nConversionFactor", CanBeNull = false, DbType = "Decimal(25,6) NOT NULL")]
@@ -702,9 +709,10 @@
 
         /// <summary>
         /// Reads the key from the posted model state rather than from this object, loads the stored
-        /// record when the key names an existing one, and runs the duplicate check only when it can
-        /// matter; the order matters because the prefix cleanup must happen before base.Validate
-        /// sees the values.
+        /// record when the key names an existing one, and runs the duplicate check only for a new
+        /// record or a changed symbol, code or conversion factor, so a unit whose identity is
+        /// untouched can always be saved; the order matters because the prefix cleanup must happen
+        /// before base.Validate sees the values.
         /// </summary>
         public override void Validate(CymeToDataContext db, ModelStateDictionary state, IValueProvider formData = null)
         {
@@ -714,40 +722,50 @@
             // Retrieve shares the caller's context, so no second connection is opened; for a new
             // record a fresh Unit stands in, whose symbol is null.
             var oldItem = GuidHandler.IsExistingRecord(unitId) ? Retrieve(unitId, db) : new Unit();
-            // The check runs for a new record, or when the posted symbol differs from the stored
-            // one using ordinal, case-sensitive comparison; for example stored "kV" posted as "kV"
-            // skips the check, while "kv" or "MV" triggers it.
-            bool checkDuplicate = GuidHandler.IsNewRecord(unitId) || (state.ContainsKey("cUnitSymbol") && state["cUnitSymbol"].Value.AttemptedValue != oldItem.cUnitSymbol);
-            if (checkDuplicate)
+            // Only a stored unit can supply values for fields the form leaves out; a new record
+            // has to post its own.
+            Unit stored = GuidHandler.IsExistingRecord(unitId) ? oldItem : null;
+            int unitCode;
+            decimal convFac;
+            bool hasCode = TryGetCode(state, stored, out unitCode);
+            bool hasFactor = TryGetConversionFactor(state, stored, out convFac);
+            bool hasNumbers = hasCode && hasFactor;
+            // conflictField names the field that makes the check necessary, or stays null when the
+            // identity is unchanged. The symbol comes first and is compared ordinally, so stored
+            // "kV" posted as "kv" or "MV" triggers the check while "kV" does not.
+            string conflictField = null;
+            if (GuidHandler.IsNewRecord(unitId) || (state.ContainsKey("cUnitSymbol") && state["cUnitSymbol"].Value.AttemptedValue != oldItem.cUnitSymbol))
+            {
+                conflictField = "cUnitSymbol";
+            }
+            else if (stored != null && hasNumbers)
+            {
+                // With an unreadable number there is no new identity to compare, and the bad
+                // number is left to the rest of the validation.
+                if (unitCode != stored.nCode) conflictField = "nCode";
+                else if (convFac != stored.nConversionFactor) conflictField = "nConversionFactor";
+            }
+            if (conflictField != null)
             {
                 bool duplicate = false;
                 try
                 {
-                    // For new records or a changed symbol, make sure the unit will not conflict with an existing one (even with different guids)
-                    decimal convFac = decimal.Parse(state["nConversionFactor"].Value.AttemptedValue);
-                    // The conversion factor and code are parsed from the raw posted strings using
-                    // the current culture, while the symbol comes from this bound object; a
-                    // missing entry or bad number throws and lands in the catch below.
-                    int unitCode = int.Parse(state["nCode"].Value.AttemptedValue);
-                    Unit u = UnitHelper.FindUnit(this.cUnitSymbol, unitCode, convFac);
-                    if (u != null)
-                    {
-                        // A match counts as a duplicate only if it is not deleted, so a unit with
-                        // the same symbol, code and factor that was deleted earlier does not block
-                        // the save.
-                        duplicate = (u.lDeleted == 0);
-                    }
+                    // The symbol comes from this bound object unless an existing unit was posted
+                    // without one. A new or changed symbol with a missing or unreadable number
+                    // cannot be looked up and is refused.
+                    string symbol = (stored != null && !state.ContainsKey("cUnitSymbol")) ? stored.cUnitSymbol : this.cUnitSymbol;
+                    duplicate = !hasNumbers || HasConflict(unitId, symbol, unitCode, convFac);
                 }
                 catch
                 {
-                    // Something may be invalid (number or code), but that will create a validation error independent from the logic here
+                    // The lookup itself failed, so the unit cannot be shown to be unique
                     duplicate = true;
                 }
-                // The error is attached to the cUnitSymbol key so it shows next to the symbol
-                // field, using the localised message that L.__ returns for that key.
+                // The error is attached to the field that was changed so it shows next to it,
+                // using the localised message that L.__ returns for that key.
                 if (duplicate)
                 {
-                    state.AddModelError("cUnitSymbol", L.__("UNIT_ALREADY_EXISTS_MSG"));
+                    state.AddModelError(conflictField, L.__("UNIT_ALREADY_EXISTS_MSG"));
                 }
             }
             if (this.cPrefix != null)
@@ -761,6 +779,54 @@
             base.Validate(db, state, formData);
         }
 
+        /// <summary>
+        /// Tells whether another unit that is not deleted already has this symbol, code and
+        /// factor. The unit being edited is never a conflict with itself, and a unit that was
+        /// deleted earlier does not block the save.
+        /// </summary>
+        private static bool HasConflict(Guid unitId, string symbol, int code, decimal conversionFactor)
+        {
+            Unit u = UnitHelper.FindUnit(symbol, code, conversionFactor);
+            return u != null && u.nUnitUID != unitId && u.lDeleted == 0;
+        }
+
+        /// <summary>
+        /// Reads the posted code using the current culture, or takes the stored one when the form
+        /// leaves it out; the result is false when neither gives a number.
+        /// </summary>
+        private static bool TryGetCode(ModelStateDictionary state, Unit stored, out int code)
+        {
+            string posted = GetPostedText(state, "nCode");
+            if (posted == null && stored != null)
+            {
+                code = stored.nCode;
+                return true;
+            }
+            return int.TryParse(posted, out code);
+        }
+
+        /// <summary>
+        /// Does for the conversion factor what TryGetCode does for the code.
+        /// </summary>
+        private static bool TryGetConversionFactor(ModelStateDictionary state, Unit stored, out decimal conversionFactor)
+        {
+            string posted = GetPostedText(state, "nConversionFactor");
+            if (posted == null && stored != null)
+            {
+                conversionFactor = stored.nConversionFactor;
+                return true;
+            }
+            return decimal.TryParse(posted, out conversionFactor);
+        }
+
+        private static string GetPostedText(ModelStateDictionary state, string key)
+        {
+            // An entry can exist without a value when only an error was recorded for the key; that
+            // counts as not posted, while an empty string counts as posted.
+            if (!state.ContainsKey(key) || state[key].Value == null) return null;
+            return state[key].Value.AttemptedValue;
+        }
+
         public override string ToString()
         {
             // The null-coalescing fallback means ToString never returns null, even for a unit
